In the web part's settings pane, picking another unit type leaves From and To both on the first unit, so the suggested conversion turns a unit into itself. Earlier picks are lost when switching between types, and a saved position that the list no longer has can break the pane.

Changing type should offer two different units where possible, and going back to a type should bring back its pair. Users should be able to swap the two units in one click and be told when both are the same. Unusable saved positions should fall back to the first two units. What gets saved must keep its format.

The pane has three dropdowns: a unit type, a From unit and a To unit. When the type changes, DropdownUnitType_SelectedIndexChanged clears both unit lists, binds them to the same table and stops there. Nothing chooses an entry afterwards, so each dropdown settles on its first one. Whatever type the user picks, the pane proposes converting the first unit into that same first unit.

That contradicts the intent written on the property itself, whose summary says the To unit defaults to the second unit within the unit type. The private fields behind both values start at "0", which is the first entry of the sorted list. I don't want to change those starting values, because pages that never saved a choice rest on them. The pane is the right place to offer a better pair, and the summary should then say what really happens.

The second weakness is that a type change throws choices away. If the user picks units for one type, looks at another and comes back, the handler rebinds and both lists are on the first entry again. This happens even when the type returned to is the saved one, although the web part still holds the saved pair.

The third is in SyncChanges. It turns the saved text into a position with Convert.ToInt32 and assigns it to SelectedIndex directly. The comment there already warns that text that is not a number throws, and so does a position past the end of the list. Positions depend on a sorted list taken from resources, so a shorter list is enough to leave an old position pointing at nothing.

All three come from the same cause: the code treats From and To as two unrelated dropdowns, while the user thinks of them as a pair. So I give the pair its own small set of helpers. One binds both lists, one selects a pair and checks it, one reads a saved position, and one updates the hints. The type handler, the swap and SyncChanges all go through them, so they cannot drift apart.

When the type changes, the order of preference is the last pick made for that type in this pane, then the saved pair if it is the saved type, then the first two units. Suppose the saved type is Area with positions "2" and "0", and the user switches to Length. Today both lists land on position 0. With the new handler From is at 0 and To at 1. Switching back to Area gives 0 and 0 today, and 2 and 0 afterwards.

To know the last pick for a type, I record it whenever From or To changes. That means those two dropdowns need AutoPostBack, as the type dropdown already has, and each pick now causes a partial postback inside the UpdatePanel. A caller would notice that, but it also lets the same-unit notice appear at once. The alternative is to record only when the type changes, but by then the selected type is already the new one and the old one would have to be tracked separately.

The picks live in view state as a Hashtable from unit type to a Pair of positions. I prefer that to new personalizable properties: this is scratch data for one editing session, and a page should not store it. SyncChanges drops it, because from that point the pane shows what the web part holds, and an older pick must not win over that. I assign the table back to view state after changing it, since altering its contents alone would not mark the entry as changed.

The selection helper accepts a pair only if both positions exist in the list. If either is bad, it takes the first two units together. Repairing one side alone is tempting, but saved positions 1 and 9 in a list of five could then end up as 1 and 1, which is the useless pair I am trying to avoid. With five units, "9" and "0" go straight into SelectedIndex today; with the new lines they become 0 and 1. A null position, which Convert.ToInt32 reads as 0, now counts as unusable too and leads to the same default pair.

A list with a single entry has no second unit, so the pair has to be 0 and 0. An unknown type probably ends there as well, as splitting an empty string gives one empty option. In that case the notice stays hidden, because telling the user to pick another unit would be pointless, and the swap button is disabled because there is nothing to exchange.

Equal units stay allowed. The notice is only a hint and does not block saving, since a saved pair of "0" and "0" is legitimate today and refusing it would lock people out of changing anything else. Opening the pane on such a pair shows the notice but leaves the pair alone. The swap simply passes the two positions the other way round, which is safe because both lists are bound to the same table. A pair at 0 and 1 becomes 1 and 0, and the result is remembered like any other pick.

SyncChanges also has to rebind the lists. At present it resets the selected type but leaves the units as they were, so after a type that was picked but not applied it could put saved positions on the wrong list. Binding for the saved type first, or for the selected type when none is saved, closes that gap with the rule CreateChildControls already uses. Resetting SelectedIndex before binding matters as well, since a remembered index from a longer list could otherwise be looked up in a shorter one.

Creation order needs some care. SyncChanges treats a missing list as a sign that building the pane failed. I therefore load the options and create the swap button and notice before the lists, so that if both lists exist, everything the helpers touch exists too. The two new texts use the lookup with a fallback string, so the pane works before the resource entries exist; those entries probably still have to be added and translated separately.

The stored form does not move: positions remain plain numbers in text, and the user control keeps reading DefaultUnitType, DefaultFromValue and DefaultToValue from its parent web part as before. Tests should pin down the default pair on a new type, the return to a remembered type and to the saved type, a swap, a saved position equal to the list length, text that is not a number, and a single-entry list. It is also worth checking that SyncChanges after an unapplied type change shows the saved type's units.

@@ -47,8 +47,8 @@
         private string defaultUnitType = "Area";
         /// <summary>
         /// These hold list positions, not unit names: ApplyChanges stores SelectedIndex as text and
-        /// SyncChanges turns it back with Convert.ToInt32, so "0" means the first entry of the
-        /// sorted list.
+        /// SyncChanges reads it back as a number, so "0" means the first entry of the sorted list.
+        /// A position the list does not have makes the editor part show the first two units.
         /// </summary>
         private string defaultFromValue = "0";
         private string defaultToValue = "0";
@@ -140,7 +140,8 @@
         }
 
         /// <summary>
-        /// ToValue parameter expansion: The to unit defaults to the second unit within the unit type
+        /// ToValue parameter expansion: The stored default is the first unit within the unit type;
+        /// the editor part offers the second unit when a type without an earlier choice is picked
         /// </summary>
        
         [WebBrowsable(false)]
@@ -283,6 +284,12 @@
             DropDownList ddlFromValue;
             DropDownList ddlToValue;
             UpdatePanel updPanel;
+            Button btnSwapUnits;
+            Label lblSameUnit;
+            // View state key of the From and To picks made per unit type since the last SyncChanges.
+            const string RememberedUnitsKey = "RememberedUnits";
+            // Stands for a saved position that cannot be read as a number.
+            const int NoPosition = -1;
             /// <summary>
             /// Set when CreateChildControls fails; errorControl then holds the message built for
             /// that failure.
@@ -298,7 +305,8 @@
             
             /// <summary>
             /// These accessors call EnsureChildControls so the dropdowns exist before SyncChanges
-            /// reads them; the event handler and ApplyChanges use the fields directly.
+            /// reads them; the event handlers, the unit pair helpers and ApplyChanges use the
+            /// fields directly.
             /// </summary>
             private DropDownList UnitType
             {
@@ -344,24 +352,49 @@
             public void DropdownUnitType_SelectedIndexChanged(Object sender, EventArgs e)
             {
 
-                //Create DataTable         
-                DataTable dtUnitValues = GetOptions(ddlUnitType.SelectedValue.ToString());
-                //fromDropDown
-                ddlFromValue.Items.Clear();
-                // Both lists are bound to the same table, so From and To always offer the same
-                // units in the same sorted order.
-                ddlFromValue.DataSource = dtUnitValues;
-                ddlFromValue.DataTextField = "Text";
-                ddlFromValue.DataValueField = "Value";
-                ddlFromValue.DataBind();
-                //toDropDown
-                ddlToValue.Items.Clear();
-                ddlToValue.DataSource = dtUnitValues;
-                ddlToValue.DataTextField = "Text";
-                ddlToValue.DataValueField = "Value";
-                ddlToValue.DataBind();
+                string unitType = ddlUnitType.SelectedValue;
+                BindUnitLists(GetOptions(unitType));
+
+                // The last pick for this type wins, then the saved pair, then the first two units.
+                UnitOfMeasureWebPart webPart = (UnitOfMeasureWebPart)WebPartToEdit;
+                Pair remembered = RememberedUnits[unitType] as Pair;
+                if (remembered != null)
+                {
+                    SelectUnitPair((int)remembered.First, (int)remembered.Second);
+                }
+                else if (unitType == webPart.DefaultUnitType)
+                {
+                    SelectUnitPair(ReadPosition(webPart.DefaultFromValue), ReadPosition(webPart.DefaultToValue));
+                }
+                else
+                {
+                    SelectUnitPair(NoPosition, NoPosition);
+                }
 
             }//end DropdownUnitType_SelectedIndexChanged
+
+            /// <summary>
+            /// Keeps the new pair for the current unit type when From or To changed.
+            /// </summary>
+            /// <param name="sender"></param>
+            /// <param name="e"></param>
+            private void DropdownUnits_SelectedIndexChanged(Object sender, EventArgs e)
+            {
+                RememberUnits();
+                ShowUnitPairState();
+            }//end DropdownUnits_SelectedIndexChanged
+
+            /// <summary>
+            /// Exchanges the From and To units.
+            /// </summary>
+            /// <param name="sender"></param>
+            /// <param name="e"></param>
+            private void ButtonSwapUnits_Click(Object sender, EventArgs e)
+            {
+                // Both lists hold the same units in the same order, so the positions can be exchanged.
+                SelectUnitPair(ddlToValue.SelectedIndex, ddlFromValue.SelectedIndex);
+                RememberUnits();
+            }//end ButtonSwapUnits_Click
 
             //Apply changes
             public override bool ApplyChanges()
@@ -414,23 +447,15 @@
                     }
                 }
 
-                //load the saved FromValue from the edit webpart
+                //load the saved FromValue and ToValue from the edit webpart
                 //and show them as selected
-                if (FromValue != null)
-                {
-                    FromValue.SelectedIndex = -1;//show the saved selected value from the edit web-part not the default one
-                    // The saved text is parsed as a list position; text that is not a number makes
-                    // Convert.ToInt32 throw, and a position past the end of the list makes
-                    // SelectedIndex throw.
-                    FromValue.SelectedIndex = Convert.ToInt32(webPart.DefaultFromValue);
-                }
-
-                //load the saved ToValue from the edit webpart
-                //and show them as selected
-                if (ToValue != null)
-                {
-                    ToValue.SelectedIndex = -1;//show the saved selected value from the edit web-part not the default one
-                    ToValue.SelectedIndex = Convert.ToInt32(webPart.DefaultToValue);
+                if (FromValue != null && ToValue != null)
+                {
+                    // The lists may still hold the units of a type that was picked but not applied,
+                    // and picks made before this point must not win over the saved pair.
+                    BindUnitLists(GetOptions(GetUnitTypeToShow(webPart)));
+                    ViewState.Remove(RememberedUnitsKey);
+                    SelectUnitPair(ReadPosition(webPart.DefaultFromValue), ReadPosition(webPart.DefaultToValue));
                 }
 
             }//End SyncChanges()
@@ -442,7 +467,6 @@
                 // building the rest fails.
                 updPanel = new UpdatePanel();
                 updPanel.ID = this.ID + "updPanel";
-                DataTable dtUnitValues = new DataTable();
                 try
                 {
                     UnitOfMeasureWebPart webPart = (UnitOfMeasureWebPart)WebPartToEdit;
@@ -467,38 +491,29 @@
                     #endregion
 
                     #region "From/To Value  parameters"
-                    //Create DataTable         
-                    dtUnitValues = new DataTable();
-                    // The From and To lists are bound to the saved unit type, or to the first
-                    // entry of the sorted type list when none is saved, so they match what
-                    // SyncChanges later selects.
-                    if (string.IsNullOrEmpty(webPart.DefaultUnitType))
-                    {
-                        dtUnitValues = GetOptions(ddlUnitType.SelectedValue.ToString());
-                    }
-                    else
-                    {
-                      dtUnitValues = GetOptions(webPart.DefaultUnitType);    
-                    }
-                    
-                    //From DropDown
-                    ddlFromValue = new DropDownList();
-                    ddlFromValue.ID = "ddlFromValue";
-                    ddlFromValue.Items.Clear();
-
-                    ddlFromValue.DataSource = dtUnitValues;
-                    ddlFromValue.DataTextField = "Text";
-                    ddlFromValue.DataValueField = "Value";
-                    ddlFromValue.DataBind();
-                    //To Dropdown
-                    ddlToValue = new DropDownList();
-                    ddlToValue.ID = "ddlToValue";
-                    ddlToValue.Items.Clear();
-
-                    ddlToValue.DataSource = dtUnitValues;
-                    ddlToValue.DataTextField = "Text";
-                    ddlToValue.DataValueField = "Value";
-                    ddlToValue.DataBind();
+                    // The options, the swap button and the notice come before the lists, so that
+                    // everything SyncChanges needs is there whenever both lists exist.
+                    DataTable dtUnitValues = GetOptions(GetUnitTypeToShow(webPart));
+
+                    //Swap button
+                    btnSwapUnits = new Button();
+                    btnSwapUnits.ID = "btnSwapUnits";
+                    btnSwapUnits.Text = Utilities.GetLocalizedStringWithDefault("$Resources:WebParts_UnitOfMeasure_SwapUnits", Constants.CompanyOnResourceFile, "Swap units");
+                    btnSwapUnits.CausesValidation = false;
+                    btnSwapUnits.UseSubmitBehavior = false;
+                    btnSwapUnits.Click += new EventHandler(ButtonSwapUnits_Click);
+
+                    //Notice for equal units
+                    lblSameUnit = new Label();
+                    lblSameUnit.ID = "lblSameUnit";
+                    lblSameUnit.CssClass = "ms-error";
+                    lblSameUnit.Text = Utilities.GetLocalizedStringWithDefault("$Resources:WebParts_UnitOfMeasure_SameUnit", Constants.CompanyOnResourceFile, "Both units are the same. Select another unit to get a useful conversion.");
+                    lblSameUnit.Visible = false;
+
+                    //From and To DropDown
+                    ddlFromValue = CreateUnitList("ddlFromValue");
+                    ddlToValue = CreateUnitList("ddlToValue");
+                    BindUnitLists(dtUnitValues);
                     //Instructions to the user: textvalue of each
                     string unitTypeText = Utilities.GetLocalizedString("$Resources:WebParts_UnitOfMeasure_UnitType", Constants.CompanyOnResourceFile);
                     string fomValueText = Utilities.GetLocalizedString("$Resources:WebParts_UnitOfMeasure_FromValue", Constants.CompanyOnResourceFile);
@@ -510,6 +525,10 @@
                     updPanel.ContentTemplateContainer.Controls.Add(ddlFromValue);
                     updPanel.ContentTemplateContainer.Controls.Add(new LiteralControl("</div></td></tr><tr><td><div>" + toValueText + "<br/>"));
                     updPanel.ContentTemplateContainer.Controls.Add(ddlToValue);
+                    updPanel.ContentTemplateContainer.Controls.Add(new LiteralControl("</div></td></tr><tr><td><div>"));
+                    updPanel.ContentTemplateContainer.Controls.Add(btnSwapUnits);
+                    updPanel.ContentTemplateContainer.Controls.Add(new LiteralControl("<br/>"));
+                    updPanel.ContentTemplateContainer.Controls.Add(lblSameUnit);
                     updPanel.ContentTemplateContainer.Controls.Add(new LiteralControl("</div></td></tr></table>"));
                     Controls.Add(updPanel);
                     #endregion
@@ -527,6 +546,96 @@
                     errorControl = Utilities.GetErrorControl(ex, "WebParts_UnitOfMeasure_Error", "Error while creating child controls.");
                 }
             }//End CreateChildControls
+
+            #region "From/To unit pair"
+
+            /// <summary>
+            /// Picks made in the pane by unit type; each value is a Pair of From and To positions.
+            /// </summary>
+            private Hashtable RememberedUnits
+            {
+                get { return (ViewState[RememberedUnitsKey] as Hashtable) ?? new Hashtable(); }
+            }
+
+            private void RememberUnits()
+            {
+                Hashtable units = RememberedUnits;
+                units[ddlUnitType.SelectedValue] = new Pair(ddlFromValue.SelectedIndex, ddlToValue.SelectedIndex);
+                // Assigned again so that view state notices the change inside the table.
+                ViewState[RememberedUnitsKey] = units;
+            }
+
+            /// <summary>
+            /// The saved unit type, or the selected entry of the type list when none is saved.
+            /// </summary>
+            private string GetUnitTypeToShow(UnitOfMeasureWebPart webPart)
+            {
+                return string.IsNullOrEmpty(webPart.DefaultUnitType) ? ddlUnitType.SelectedValue : webPart.DefaultUnitType;
+            }
+
+            private DropDownList CreateUnitList(string id)
+            {
+                DropDownList unitList = new DropDownList();
+                unitList.ID = id;
+                // Each pick posts back, so it is remembered and the notice is up to date.
+                unitList.AutoPostBack = true;
+                unitList.SelectedIndexChanged += new EventHandler(DropdownUnits_SelectedIndexChanged);
+                return unitList;
+            }
+
+            /// <summary>
+            /// Binds both lists to the same table, so From and To always offer the same units in
+            /// the same sorted order.
+            /// </summary>
+            private void BindUnitLists(DataTable dtUnitValues)
+            {
+                foreach (DropDownList unitList in new DropDownList[] { ddlFromValue, ddlToValue })
+                {
+                    // Drops the old choice, so that binding does not look for it in the new list.
+                    unitList.SelectedIndex = -1;
+                    unitList.Items.Clear();
+                    unitList.DataSource = dtUnitValues;
+                    unitList.DataTextField = "Text";
+                    unitList.DataValueField = "Value";
+                    unitList.DataBind();
+                }
+            }
+
+            private int ReadPosition(string savedValue)
+            {
+                int position;
+                return int.TryParse(savedValue, out position) ? position : NoPosition;
+            }
+
+            /// <summary>
+            /// Selects the given positions. If either is not in the list, the first two units are
+            /// taken instead, or the only one when there is no second.
+            /// </summary>
+            private void SelectUnitPair(int fromPosition, int toPosition)
+            {
+                int count = ddlFromValue.Items.Count;
+                if (fromPosition < 0 || fromPosition >= count || toPosition < 0 || toPosition >= count)
+                {
+                    fromPosition = 0;
+                    toPosition = count > 1 ? 1 : 0;
+                }
+                ddlFromValue.SelectedIndex = fromPosition;
+                ddlToValue.SelectedIndex = toPosition;
+                ShowUnitPairState();
+            }
+
+            /// <summary>
+            /// Shows the notice for equal units and allows swapping only for different ones.
+            /// </summary>
+            private void ShowUnitPairState()
+            {
+                bool sameUnit = ddlFromValue.SelectedIndex == ddlToValue.SelectedIndex;
+                // With a single unit there is no other one to pick, so the notice would not help.
+                lblSameUnit.Visible = sameUnit && ddlFromValue.Items.Count > 1;
+                btnSwapUnits.Enabled = !sameUnit;
+            }
+
+            #endregion
 
             #region "Data access and utility method"
 
